The trap content component writes out its seven shrimps three separate times: as item1 to item7 members, as one child lookup per member, and again as the hand-ordered contents of arrShrimps. Nothing ties the three together, so a swapped or forgotten entry compiles cleanly and shows the wrong shrimp as the trap's count climbs. The shrimps should be held in one place, with their names and count order following from it. Reading item1 to item7 and arrShrimps from other code must keep working, with the same shrimps in the same order.

The component keeps two records of the same seven objects. Each shrimp has its own public field, filled by its own GetChild call in ConstructFromXML, and ConstructFromResource then copies all seven fields into arrShrimps. The fields and lookups run from item7 down to item1, while the array literal runs from item1 up to item7. Both orders are correct, but a reader has to compare them name by name to be sure.

The root of the awkwardness is that the relation between a name and a position is a simple rule, written out by hand instead of stated. The comment on arrShrimps already gives the rule: arrShrimps[i] is the (i+1)th shrimp. If a lookup were mistyped so that item3 fetched "item4", the compiler would accept it, and two array slots would hold the same shrimp. The fields are also publicly writable, so an assignment to one of them after construction would leave the array pointing at the old object.

I make the array the only storage and let everything else derive from it. ConstructFromXML runs one loop that fills slot i with the child named "item" plus i + 1, and item1 to item7 become read-only properties over the matching slots. The seven indices in those properties are still typed by hand, but each sits on the same line as its name, in count order, so a slip is easy to see. The number seven gets a single named constant that sizes the array, and the loop runs over the array's length.

Dropping the named members and leaving only the array would be shorter still. I don't do that, because they are public and other code, or another part of this partial class, probably may read them. Keeping the fields and merely filling the array from a loop would save some lines but leave two copies of each reference, which is the very thing I want gone. Properties keep every read such as item2.visible compiling as it is.

Two values show that the mapping holds. For i = 0, the present code puts GetChild("item1") into the field item1 and then into arrShrimps[0]; the loop builds the name "item1" and stores the child in slot 0, which the item1 property returns. For i = 6, the present code reaches arrShrimps[6] through the field item7; the loop asks for "item7" and stores it in slot 6, which item7 reads. The cast to UIShrimpItem stays on each lookup, so a child of the wrong type still fails there.

Timing deserves some care. Today the array literal is evaluated after base.ConstructFromResource() returns, and it is only useful because ConstructFromXML has filled the fields by then. Filling the slots directly in ConstructFromXML removes that dependence between the two overrides, and ConstructFromResource is left with publishing inst. That assignment stays after the base call, so anyone going through inst still finds a component whose shrimps are in place.

I create the array in a field initialiser instead of in ConstructFromXML. With an array made late, reading item1 on a component that has not been constructed yet would throw, where the plain field gives null. With the array there from the start, its slots are null until they are filled, so item1 still reads as null. The one difference is that arrShrimps itself is then an array of seven nulls instead of null before construction. The trap component reaches it through inst, which is set only at the end, so that early state should not matter to it.

RandomOutLook uses its index for nothing but fetching the element, so it becomes a foreach over the same array. The shrimps are still rolled from the first to the seventh, which keeps the sequence of random draws as it is. The trap component also passes arrShrimps on to AppendShrimp together with its current count, and that call still receives a UIShrimpItem[] of length 7 in count order.

Turning fields into get-only properties does narrow what outside code can do: assigning item3 or passing it by ref no longer compiles, and anything that looks the members up as fields by reflection would miss them. I think neither is likely, but a search for such uses still has to be done. A test should build the component from its package and check that arrShrimps has seven entries, that each one is the child named after its position, and that item1 to item7 return those same objects.

@@ -9,13 +9,21 @@
     /// </summary>
     public partial class UIShrimpInTrapCom : GComponent
     {
-        public UIShrimpItem item7;
-        public UIShrimpItem item6;
-        public UIShrimpItem item5;
-        public UIShrimpItem item4;
-        public UIShrimpItem item3;
-        public UIShrimpItem item2;
-        public UIShrimpItem item1;
+        /// <summary>
+        /// How many shrimps the component holds, as children named item1 up to this number.
+        /// </summary>
+        private const int ShrimpCount = 7;
+
+        /// <summary>
+        /// The shrimps by child name, read from arrShrimps; null until ConstructFromXML has run.
+        /// </summary>
+        public UIShrimpItem item1 { get { return _arrShrimps[0]; } }
+        public UIShrimpItem item2 { get { return _arrShrimps[1]; } }
+        public UIShrimpItem item3 { get { return _arrShrimps[2]; } }
+        public UIShrimpItem item4 { get { return _arrShrimps[3]; } }
+        public UIShrimpItem item5 { get { return _arrShrimps[4]; } }
+        public UIShrimpItem item6 { get { return _arrShrimps[5]; } }
+        public UIShrimpItem item7 { get { return _arrShrimps[6]; } }
 
         public const string URL = "ui://q9n2033er2t3do0h";
 
@@ -25,28 +33,28 @@
         public static UIShrimpInTrapCom inst { get; private set; }
 
         /// <summary>
-        /// item1..item7 in count order, so arrShrimps[i] is the (i+1)th shrimp.
+        /// item1..item7 in count order, so arrShrimps[i] is the (i+1)th shrimp. The array is
+        /// there from the start; ConstructFromXML fills its entries.
         /// </summary>
-        public UIShrimpItem[] arrShrimps { get; private set; }
+        public UIShrimpItem[] arrShrimps { get { return _arrShrimps; } }
+
+        private readonly UIShrimpItem[] _arrShrimps = new UIShrimpItem[ShrimpCount];
 
         public override void ConstructFromXML(XML xml)
         {
             base.ConstructFromXML(xml);
 
-            item7 = (UIShrimpItem)GetChild("item7");
-            item6 = (UIShrimpItem)GetChild("item6");
-            item5 = (UIShrimpItem)GetChild("item5");
-            item4 = (UIShrimpItem)GetChild("item4");
-            item3 = (UIShrimpItem)GetChild("item3");
-            item2 = (UIShrimpItem)GetChild("item2");
-            item1 = (UIShrimpItem)GetChild("item1");
+            // Child names count from 1, array slots from 0.
+            for (int i = 0; i < _arrShrimps.Length; i++)
+            {
+                _arrShrimps[i] = (UIShrimpItem)GetChild("item" + (i + 1));
+            }
         }
 
         public override void ConstructFromResource()
         {
             base.ConstructFromResource();
             inst = this;
-            arrShrimps = new UIShrimpItem[] { item1, item2, item3, item4, item5, item6, item7 };
         }
 
         public override void Dispose()
@@ -60,9 +68,9 @@
         /// </summary>
         public void RandomOutLook()
         {
-            for (int i = 0; i < arrShrimps.Length; i++)
+            foreach (UIShrimpItem shrimp in _arrShrimps)
             {
-                arrShrimps[i].Random();
+                shrimp.Random();
             }
         }
 
